Code that catches a server exception has no direct way to ask whether it stands for a particular ErrorCode value. It has to know the Data key and the "srv029" text form. Let callers ask that with the numeric code, also when the exception has been wrapped by another.

DorveLiaException puts a short text code into Data under the literal key "GxExCode", and the comment beside it says the code can be read without parsing the message. That holds only halfway: what is stored is the text from StringErrorCode, while callers build the exception from an integer such as ErrorCode.NoHostedKB. A catch block that wants to react to one condition must repeat the key and rebuild the "srv" text itself, so the convention leaks out of MessageManager.

I add a public HasErrorCode that takes the exception and the integer code. It turns the code into text with the same StringErrorCode call that DorveLiaException uses and compares ordinally, so writing and checking cannot drift apart. The key moves into a private constant with the same value for the same reason. Storing the integer in Data instead would be simpler to compare, but anything that already reads the text would probably break. Parsing the text back to a number would only add a second format rule to maintain.

The check follows InnerException, because callers do wrap a caught exception, for instance under CouldNotReadCatalog, and the original cause can then sit one level down. A wrapped server exception therefore answers true for both the outer and the inner code, which the summary states. A null exception or one without the key gives false, since the loop ends or the cast yields null. For an AggregateException only the first inner exception is followed, which I accept.

Take an exception built for CouldNotLockObject. Data holds "srv029" now and still does afterwards; today a catch block compares that string by hand, while HasErrorCode(e, ErrorCode.CouldNotLockObject) gives true and the same call with ErrorCode.NoHostedKB gives false. Wrapped in a plain Exception, the outer Data has no such entry, yet the first call still gives true. A test should pin these cases, a plain exception giving false, and the unchanged "GxExCode" entry.

@@ -16,6 +16,9 @@
 {
     public class MessageManager
     {
+        // Key in Exception.Data that holds the short code, for example "srv029".
+        private const string ErrorCodeKey = "GxExCode";
+
         /// <summary>
         /// For example, code 7 gives "srv007:" followed by the NoHostedKB text. The whole string is
         /// the format, so placeholders such as {0} in the resource text are filled from args in
@@ -40,8 +43,23 @@
             // Data["GxExCode"], for example "srv029" for CouldNotLockObject. The code can
             // therefore be read without parsing the message.
             GxException e = new GxException(GetFullMessage(errorCode, args), inner);
-            e.Data["GxExCode"] = StringErrorCode(errorCode);
+            e.Data[ErrorCodeKey] = StringErrorCode(errorCode);
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether e, or any exception in its InnerException chain, carries the given code.
+        /// A server exception that wraps another one matches both codes.
+        /// </summary>
+        public static bool HasErrorCode(Exception e, int errorCode)
+        {
+            string code = StringErrorCode(errorCode);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (string.Equals(current.Data[ErrorCodeKey] as string, code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static string GetMessage(int errorCode)
